Each of the four actions in the work-order item serial number controller spells out the whole failure log entry by hand. Only the action name and the logged request differ; area, level, status, domain, user name and message are repeated every time. A change to the shape of the entry has to be made four times, and a slip in one copy goes unnoticed. Describe the entry in one place, so that each action states only what is particular to it. Logged values, including the action names exactly as spelled today, and the responses to clients must stay as they are.

Every catch block in this controller does two things: it logs the failure and it picks a status code. The second part is a single return statement. The first is an eleven-line object initializer for LogModelOut, and it appears four times. Someone reading an action has to get past that initializer to find the answer the client receives.

Comparing the four initializers field by field, six of the eight properties are the same everywhere. Area is 1, LogLevel is 4, Status is 0, Message is ex.Message, and Domain and UserName come from UserClaimsHelper applied to User. Only Action and the value handed to JsonConvert.SerializeObject for Request vary. So the true inputs of a failure entry are the action name, the request and the exception, and everything else is a convention of this controller that is currently written out four times.

The remedy that fits is a private method, LogFailure, taking exactly those three inputs and containing the one remaining initializer. Each catch block then becomes one call followed by its return. I pass the exception rather than its message, because the choice to log only ex.Message is part of the shared convention and belongs with the rest of it. The request goes in as a plain object and is serialized inside, so the four callers do not each repeat the JSON call.

I considered going further and wrapping the whole try/catch in a helper that takes a delegate and a failure result. That would remove more lines, but the actions do not fail alike: the read and the two deletes answer NotFound, while the add answers BadRequest. The status would become one more argument, and the control flow of each action would move into a lambda. Keeping the catch blocks where they are leaves the status decision visible in the action it concerns. An exception filter has the same drawback and would also need some way to learn each action's request.

The action names need care. It is tempting to derive them from the calling member, but the present texts do not allow it. The add action logs "WorkOrderItemSerialNo.AddWoExSerialNo", which lacks the Item found in the method name AddWoExItemSerialNo. The two delete entries start with "WorkOrderitemSerialNo", with a lower-case i, while the other two have a capital. Somebody may well filter stored log entries on those texts, so I keep each one as a literal argument, oddities included. The comment on LogFailure says that the name is stored as given, which should discourage a casual tidy-up.

The logged request also differs in kind. The read action serializes only acKey, a string, while the other three serialize the posted contract. It would be useful to have anNo, acType and acSNWOType in the read entry too, but that alters what is logged and is a separate decision. Passing acKey through an object parameter changes nothing in the output, since JsonConvert.SerializeObject takes an object anyway and works from the runtime type.

Take a read with acKey "24-1000-000123" where the manager throws an exception whose message is "Timeout expired". Today the entry has Action "WorkOrderItemSerialNo.GetByAcKeyAndNoAndType", Area 1, LogLevel 4, Message "Timeout expired", Status 0, and Request holding the key as a JSON string, quotes included. With LogFailure, the same three inputs arrive as arguments and fill the same properties, so the entry is equal in every field, and the client still gets 404 from the return that follows.

For a failing DeleteIssuedByAcKeyAndSerialNo with a body whose SerialNo is "SN-7", the present entry carries Action "WorkOrderitemSerialNo.DeleteIssuedByAcKeyAndSerialNo" and the whole body as JSON. The new call passes that same literal and the same data object, so both come out identical. The answer there is also still NotFound, and a failing add still ends in BadRequest.

Order of evaluation holds as well. The claims are read for Domain first, then the message, then the request is serialized, then the user name is read, all inside the catch block's call. If serialization itself threw, the exception would leave the action from the catch block just as it does today, because LogFailure does not catch anything. I see no reason to add protection there in a change that is meant to leave behaviour alone.

The method has to be private. In an ASP.NET Core controller, a public method can be taken for an action, and with ApiController that would call for a route of its own. A private one stays out of routing. It also has to be an instance method, since it needs both _logger and the User property. The call to _logger.LogError with a LogModelOut keeps its present form, so whatever overload or conversion accepts that argument now accepts it afterwards. One thing to check is that this overload does not record the calling member by itself; if it did, it would now see LogFailure. That is improbable, given that the action name is supplied explicitly.

The file's opening comment describes the failure entry in general terms. It would remain true, but it is the natural place to tell a reader where the entry is now put together, so I mention LogFailure there. Beyond that, no comment needs to move: the remarks in the catch blocks concern the status codes, and those lines stay beside the returns they explain.

A test worth having makes the manager throw in each action and compares the captured LogModelOut with the expected one: the exact Action text for all four, Area 1, LogLevel 4, Status 0, the exception's message, and the JSON of acKey or of the body. It should also pin the result type, NotFound for three actions and BadRequest for the add. Such a test would pass both before and after this work, which is the point of it: the four Action literals are a part where a copying mistake could still slip in, and the compiler would not catch one.

@@ -3,8 +3,8 @@
  * handing each request to the injected item-serial-number manager. Request and response bodies are
  * PaWoExItemSerialNo contracts, and AutoMapper converts them to and from the domain
  * THfWoexItemSerialNo model where the manager needs one. Every action wraps its work in try/catch.
- * On failure it writes a LogModelOut entry with the caller's domain and user name from the claims,
- * and answers with a bare status code instead of the exception.
+ * On failure it writes a LogModelOut entry, which LogFailure builds with the caller's domain and
+ * user name from the claims, and answers with a bare status code instead of the exception.
  */
 using AutoMapper;
 using Microsoft.AspNetCore.Authorization;
@@ -36,6 +36,28 @@
 			_logger = logger;
 		}
 
+		/// <summary>
+		/// Writes the LogModelOut entry for an action that failed. The calling action still picks
+		/// its own status code.
+		/// </summary>
+		/// <param name="action">Name stored in the entry exactly as given.</param>
+		/// <param name="request">What the caller sent; stored as JSON.</param>
+		/// <param name="ex">The failure, of which only the message is stored.</param>
+		private void LogFailure(string action, object request, Exception ex)
+		{
+			_logger.LogError(new LogModelOut
+			{
+				Action = action,
+				Area = 1,
+				Domain = UserClaimsHelper.Domain(User),
+				LogLevel = 4,
+				Message = ex.Message,
+				Request = JsonConvert.SerializeObject(request),
+				Status = 0,
+				UserName = UserClaimsHelper.Username(User)
+			});
+		}
+
 		[HttpGet]
 		[Route("GetByAcKeyAndNoAndType/{acKey}/{anNo}/{acType}/{acSNWOType}")]
 		public ActionResult<List<PaWoExItemSerialNo>> GetByAcKeyAndNoAndType(string acKey, int anNo, string acType, string acSNWOType)
@@ -52,17 +74,7 @@
 			}
 			catch (Exception ex)
 			{
-				_logger.LogError(new LogModelOut
-				{
-					Action = "WorkOrderItemSerialNo.GetByAcKeyAndNoAndType",
-					Area = 1,
-					Domain = UserClaimsHelper.Domain(User),
-					LogLevel = 4,
-					Message = ex.Message,
-					Request = JsonConvert.SerializeObject(acKey),
-					Status = 0,
-					UserName = UserClaimsHelper.Username(User)
-				});
+				LogFailure("WorkOrderItemSerialNo.GetByAcKeyAndNoAndType", acKey, ex);
 				// Any exception, not only a missing record, reaches the client as 404.
 				return NotFound();
 			}
@@ -84,17 +96,7 @@
 			}
 			catch (Exception ex)
 			{
-				_logger.LogError(new LogModelOut
-				{
-					Action = "WorkOrderItemSerialNo.AddWoExSerialNo",
-					Area = 1,
-					Domain = UserClaimsHelper.Domain(User),
-					LogLevel = 4,
-					Message = ex.Message,
-					Request = JsonConvert.SerializeObject(serialNo),
-					Status = 0,
-					UserName = UserClaimsHelper.Username(User)
-				});
+				LogFailure("WorkOrderItemSerialNo.AddWoExSerialNo", serialNo, ex);
 				// A thrown exception is also answered with 400 and no body.
 				return BadRequest();
 			}
@@ -114,17 +116,7 @@
 			}
 			catch (Exception ex)
 			{
-				_logger.LogError(new LogModelOut
-				{
-					Action = "WorkOrderitemSerialNo.DeleteIssuedByAcKeyAndSerialNo",
-					Area = 1,
-					Domain = UserClaimsHelper.Domain(User),
-					LogLevel = 4,
-					Message = ex.Message,
-					Request = JsonConvert.SerializeObject(data),
-					Status = 0,
-					UserName = UserClaimsHelper.Username(User)
-				});
+				LogFailure("WorkOrderitemSerialNo.DeleteIssuedByAcKeyAndSerialNo", data, ex);
 				// Failures here answer 404, where the add action answers 400.
 				return NotFound();
 			}
@@ -142,17 +134,7 @@
 			}
 			catch (Exception ex)
 			{
-				_logger.LogError(new LogModelOut
-				{
-					Action = "WorkOrderitemSerialNo.DeleteAllIssuedByAcKey",
-					Area = 1,
-					Domain = UserClaimsHelper.Domain(User),
-					LogLevel = 4,
-					Message = ex.Message,
-					Request = JsonConvert.SerializeObject(data),
-					Status = 0,
-					UserName = UserClaimsHelper.Username(User)
-				});
+				LogFailure("WorkOrderitemSerialNo.DeleteAllIssuedByAcKey", data, ex);
 				return NotFound();
 			}
 		}
